Zooming from the toolbar is a one-way trip. After a preset, a typed percentage, a zoom step or one of the fit actions, the level the user was working at is lost and has to be found again by hand. Let users go back to the zoom level they left, and forward again, through bindable toolbar commands that are enabled only when there is somewhere to go. A run of steps in one direction should count as one move. Zooming done directly on the canvas need not be recorded separately. Existing zoom actions must keep their present results.

The toolbar offers several ways to change the zoom, and none of them remembers where the user was. The ZoomValue setter hands the new percent to SetScalePercent, the three fit commands call straight into CanvasSettingManager, and the step commands add or subtract a computed step. In each case the old scale is overwritten, and nothing in these places keeps it. Checking a detail and then returning to the working level is a common editing move, so this is a real gap in the toolbar's own job.

The existing steps are a poor substitute. Suppose the user works at 120 and picks a 400 percent preset. Getting back with ZoomOutCommand takes 28 presses, because each one subtracts 10 from a multiple of ten. With a history, one press of the back command returns to 120, and the forward command then returns to 400.

For a level that is not a multiple of ten it is worse. Say the canvas sits at 123.4 and the user fits everything on screen. ZoomDecrementStep rounds the value and returns either the remainder or a full zoomRange, so from 130 it gives 10 and lands on 120. Stepping passes over 123.4 and never stops there. A remembered level brings back 123.4 itself, since I store the percent as read and not a rounded figure.

The first decision is where to record. The obvious candidate is CanvasViewModelZoomScaleChanged, because it hears about scale changes made elsewhere. But that event carries no value and does not say who caused the change, and a wheel gesture probably raises it many times in a row. Recording there would fill the history with tiny steps, or need a timer to merge them. It would also make a restore look like a fresh zoom unless I filtered it out.

So I record around the toolbar's own actions instead. JumpZoom reads ZoomValue before the action, runs it, reads ZoomValue again and passes both to the history. Because the first reading is live, zooming done on the canvas in between is not lost. If the user jumps from 100 to 200, moves on the canvas to 260 and then goes back, the target is 100, and 260 becomes the forward level. What is not covered is canvas-only zooming with no toolbar action after it; that gets no entry, and I accept that limit.

The actions overlap, since a step goes through the ZoomValue setter and the setter records too. Without care a single step would be recorded twice. The zoomJumpRunning flag settles it: the outermost action does the recording, and a nested call simply runs its change. The flag is reset in a finally block, so an exception from the canvas cannot leave the history switched off, and an action that fails records nothing.

Steps need special treatment. The main view model binds the plus and minus keys to the zoom commands, and holding a key probably produces a series of steps. If each were its own entry, going from 100 to 150 would need five presses to undo. StepZoom therefore passes the direction along, and Record leaves the back list alone when a step continues the previous run: same direction, and starting where that run landed. Back then goes straight from 150 to 100, and forward goes to 150.

A change of direction starts a new entry. If steps in opposite directions were merged, going 100, 110, 100 would leave one stored level equal to the current one, and the command would appear dead. With the direction check the back list holds 100 and then 110, so back goes to 110. A canvas zoom in the middle of a run also breaks it, because the next step no longer starts at the recorded landing level.

Stored levels can still match the current zoom. A user can jump from 100 to 200 and then return to 100 on the canvas. Move discards stored levels that equal the current one until it finds one that differs, and CanGoBack and CanGoForward ask whether any differing level exists. The button is then never enabled for a press that does nothing. I compare with a tolerance of 0.01 percent, since repeating a fit may give a value that differs only in its last digits.

That makes the enabled state depend on the current zoom as well as on the lists, so it has to be refreshed when the canvas changes scale by itself. This is the one thing I add to CanvasViewModelZoomScaleChanged: a call to RefreshZoomHistoryCommands after the ruler is rescaled. The notifications already raised there, and their order, are untouched. During a toolbar action the event may fire before the entry is stored, but JumpZoom refreshes again afterwards, so the final state is right.

Restoring goes through the ZoomValue setter and does not call SetScalePercent directly. The setter creates a CanvasSettingOnZoom before the scale change, and the comment there insists on that order; a second path would have to copy it. Going back therefore behaves like any other zoom made from the toolbar, including its notifications. RestoreZoom raises the running flag first, so the move is not recorded as a new jump, which would wipe the forward levels at once.

A new jump after going back clears the forward list, which is what people expect from browser-style navigation. Each list is capped at 50 levels and drops the oldest first, so a long session does not grow without bound. I restore the percent only and not the scroll position: the scale is the only part of the view these members read and write. The levels also outlive a change of document if the same view model stays in use, which is probably harmless for plain percentages.

The step commands keep their arithmetic. ZoomInCommand used to add ZoomIncrementStep to ZoomValue, and StepZoom does the same sum through the same setter; ZoomOutCommand passes the negated decrement. The fit commands make the same CanvasSettingManager calls and still switch to ToolSelect afterwards. The comment on ZoomValue says no value is stored in this class, which stops being true, so I reword it to speak of the current value only. Buttons and shortcuts for the two commands belong in the view and the main view model and can bind to them later.

Tests should pin down the behaviour through the commands. A jump from 120 to 400 followed by back must give 120, and forward must give 400. Five steps up from 100 must come back in one move, while a step up and a step down must stay two. A new preset after going back must disable forward, a fit that leaves the scale unchanged must add nothing, and both commands must start out disabled. It is also worth checking that a canvas zoom landing exactly on the only stored level disables the back command.

@@ -9,6 +9,7 @@
  * HistoryProhibitManager scope on the canvas history manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenveLor.Core.Models;
 using RenveLor.Core.Models.Canvas.Tool;
@@ -37,6 +38,22 @@
 		private static readonly int zoomRange = 10;
 
 		/// <summary>
+		/// Largest number of zoom levels kept in each direction; the oldest one is dropped first.
+		/// </summary>
+		private static readonly int zoomHistoryLimit = 50;
+
+		/// <summary>
+		/// Zoom levels left behind by the toolbar's own zoom actions.
+		/// </summary>
+		private readonly ZoomHistory zoomHistory = new ZoomHistory(zoomHistoryLimit);
+
+		/// <summary>
+		/// True while a toolbar zoom action runs, so a zoom change nested inside it is not
+		/// recorded a second time.
+		/// </summary>
+		private bool zoomJumpRunning = false;
+
+		/// <summary>
 		/// Subscribes to the canvas zoom-scale and tool-mode events and to property changes on
 		/// PropertyViewModelBase; the finalizer detaches the same three handlers. The analytics
 		/// service is resolved once here and is used by the ZoomValue setter and by ZoomCommand.
@@ -88,7 +105,8 @@
 
 		/// <summary>
 		/// Runs when the canvas scale changes elsewhere: it refreshes the zoom value and both step
-		/// sizes, then rescales the ruler to match.
+		/// sizes, rescales the ruler to match, then refreshes the back and forward commands, whose
+		/// state depends on the current zoom.
 		/// </summary>
 		private void CanvasViewModelZoomScaleChanged()
 		{
@@ -97,11 +115,13 @@
 			RaisePropertyChanged(() => this.ZoomDecrementStep);
 
 			CanvasSettingManager.Instance.SetRulerScale(this.CanvasViewModel.CanvasManager);
-		}
-
-		/// <summary>
-		/// Reads the scale percent from the canvas manager on every access; no value is stored in
-		/// this class.
+
+			this.RefreshZoomHistoryCommands();
+		}
+
+		/// <summary>
+		/// Reads the scale percent from the canvas manager on every access; the current value is
+		/// not stored in this class, only the earlier levels kept by zoomHistory.
 		/// </summary>
 		public double ZoomValue
 		{
@@ -133,7 +153,7 @@
 				// after; keep SetScalePercent between the two.
 				var setting = new CanvasSettingOnZoom(this.CanvasViewModel.CanvasManager.CanvasManager);
 
-				CanvasSettingManager.Instance.SetScalePercent(this.CanvasViewModel.CanvasManager, value);
+				this.JumpZoom(() => CanvasSettingManager.Instance.SetScalePercent(this.CanvasViewModel.CanvasManager, value));
 
 				setting.Update();
 
@@ -175,6 +195,167 @@
 			}
 		}
 
+		#region Zoom history
+
+		/// <summary>
+		/// Runs a zoom action and records the level it leaves. Only the outermost action records;
+		/// stepDirection is 1 or -1 for a zoom step and 0 for any other jump.
+		/// </summary>
+		private void JumpZoom(Action change, int stepDirection = 0)
+		{
+			if (zoomJumpRunning)
+			{
+				change();
+				return;
+			}
+
+			var before = this.ZoomValue;
+
+			zoomJumpRunning = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				zoomJumpRunning = false;
+			}
+
+			zoomHistory.Record(before, this.ZoomValue, stepDirection);
+			this.RefreshZoomHistoryCommands();
+		}
+
+		private void StepZoom(int step)
+		{
+			this.JumpZoom(() => this.ZoomValue += step, Math.Sign(step));
+		}
+
+		/// <summary>
+		/// Applies a level taken from the history through the ZoomValue setter, without recording
+		/// it as a new jump.
+		/// </summary>
+		private void RestoreZoom(double? level)
+		{
+			if (level.HasValue)
+			{
+				zoomJumpRunning = true;
+				try
+				{
+					this.ZoomValue = level.Value;
+				}
+				finally
+				{
+					zoomJumpRunning = false;
+				}
+			}
+
+			this.RefreshZoomHistoryCommands();
+		}
+
+		private void RefreshZoomHistoryCommands()
+		{
+			ZoomBackCommand.RaiseCanExecuteChanged();
+			ZoomForwardCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Back and forward lists of zoom percents. A run of steps in one direction is kept as a
+		/// single entry, the level at which the run began.
+		/// </summary>
+		private class ZoomHistory
+		{
+			private const double sameLevelTolerance = 0.01;
+
+			private readonly int limit;
+			private readonly List<double> backLevels = new List<double>();
+			private readonly List<double> forwardLevels = new List<double>();
+
+			// Direction and last landing level of the current run of steps; 0 means no run.
+			private int runDirection = 0;
+			private double runLanding;
+
+			public ZoomHistory(int limit)
+			{
+				this.limit = limit;
+			}
+
+			public void Record(double from, double to, int stepDirection)
+			{
+				if (IsSameLevel(from, to))
+				{
+					return;
+				}
+
+				var continuesRun = stepDirection != 0 && stepDirection == runDirection && IsSameLevel(from, runLanding);
+				if (!continuesRun)
+				{
+					Push(backLevels, from);
+				}
+
+				forwardLevels.Clear();
+				runDirection = stepDirection;
+				runLanding = to;
+			}
+
+			public bool CanGoBack(double current)
+			{
+				return backLevels.Any(level => !IsSameLevel(level, current));
+			}
+
+			public bool CanGoForward(double current)
+			{
+				return forwardLevels.Any(level => !IsSameLevel(level, current));
+			}
+
+			public double? GoBack(double current)
+			{
+				return Move(backLevels, forwardLevels, current);
+			}
+
+			public double? GoForward(double current)
+			{
+				return Move(forwardLevels, backLevels, current);
+			}
+
+			/// <summary>
+			/// Takes the newest level that differs from the current one and keeps the current one
+			/// for the way back; null means there was none.
+			/// </summary>
+			private double? Move(List<double> source, List<double> destination, double current)
+			{
+				runDirection = 0;
+
+				while (source.Count > 0)
+				{
+					var level = source[source.Count - 1];
+					source.RemoveAt(source.Count - 1);
+
+					if (!IsSameLevel(level, current))
+					{
+						Push(destination, current);
+						return level;
+					}
+				}
+
+				return null;
+			}
+
+			private void Push(List<double> levels, double level)
+			{
+				levels.Add(level);
+				if (levels.Count > limit)
+				{
+					levels.RemoveAt(0);
+				}
+			}
+
+			private static bool IsSameLevel(double first, double second)
+			{
+				return Math.Abs(first - second) < sameLevelTolerance;
+			}
+		}
+		#endregion
+
 		#region Rhinestone 
 
 		/// <summary>
@@ -280,7 +461,7 @@
 				// FitToSelectionCommand and FitToAllContentCommand follow the same pattern.
 				return fitToScreenCommand ?? (fitToScreenCommand = new PropertyBindableCommand(() =>
 				{
-					CanvasSettingManager.Instance.FitCanvasToScreen(this.CanvasViewModel.CanvasManager);
+					this.JumpZoom(() => CanvasSettingManager.Instance.FitCanvasToScreen(this.CanvasViewModel.CanvasManager));
 					this.CanvasViewModel.CanvasManager.ToolManager.ChangeTool<ToolSelect>();
 				}));
 			}
@@ -294,7 +475,7 @@
 			{
 				return fitToSelectionCommand ?? (fitToSelectionCommand = new PropertyBindableCommand(() =>
 				{
-					CanvasSettingManager.Instance.ZoomToSelectedShapes(this.CanvasViewModel.CanvasManager);
+					this.JumpZoom(() => CanvasSettingManager.Instance.ZoomToSelectedShapes(this.CanvasViewModel.CanvasManager));
 					this.CanvasViewModel.CanvasManager.ToolManager.ChangeTool<ToolSelect>();					
 				}));
 			}
@@ -308,7 +489,7 @@
 			{
 				return fitToAllContentCommand ?? (fitToAllContentCommand = new PropertyBindableCommand(() =>
 				{
-					CanvasSettingManager.Instance.ZoomToAllShapes(this.CanvasViewModel.CanvasManager);
+					this.JumpZoom(() => CanvasSettingManager.Instance.ZoomToAllShapes(this.CanvasViewModel.CanvasManager));
 					this.CanvasViewModel.CanvasManager.ToolManager.ChangeTool<ToolSelect>();
 				}));
 			}
@@ -355,7 +536,7 @@
 				// refreshes this check after every change.
 				return zoomInCommand ?? (zoomInCommand = new PropertyBindableCommand(() =>
 				{
-					this.ZoomValue += ZoomIncrementStep;
+					this.StepZoom(ZoomIncrementStep);
 				},
                     () => Math.Round(this.ZoomValue, 0) < this.CanvasViewModel.ZoomMaxValue));
 			}
@@ -372,9 +553,40 @@
 				// any overshoot back up to that minimum.
 				return zoomOutCommand ?? (zoomOutCommand = new PropertyBindableCommand(() =>
 				{
-					this.ZoomValue -= ZoomDecrementStep;
+					this.StepZoom(-ZoomDecrementStep);
 				},
                     () => this.CanvasViewModel.ZoomMinValue < Math.Round(this.ZoomValue, 0)));
+			}
+		}
+
+		private PropertyBindableCommand zoomBackCommand;
+
+		public PropertyBindableCommand ZoomBackCommand
+		{
+			get
+			{
+				// Returns to the level the last toolbar zoom action left; enabled only while a
+				// stored level differs from the current zoom.
+				return zoomBackCommand ?? (zoomBackCommand = new PropertyBindableCommand(() =>
+				{
+					this.RestoreZoom(zoomHistory.GoBack(this.ZoomValue));
+				},
+					() => zoomHistory.CanGoBack(this.ZoomValue)));
+			}
+		}
+
+		private PropertyBindableCommand zoomForwardCommand;
+
+		public PropertyBindableCommand ZoomForwardCommand
+		{
+			get
+			{
+				// Undoes ZoomBackCommand; any new toolbar zoom clears the levels it would use.
+				return zoomForwardCommand ?? (zoomForwardCommand = new PropertyBindableCommand(() =>
+				{
+					this.RestoreZoom(zoomHistory.GoForward(this.ZoomValue));
+				},
+					() => zoomHistory.CanGoForward(this.ZoomValue)));
 			}
 		}
 
